Config change notifications are noisy and sometimes wrong. The watcher reloads on every .xml file in the dynamic config directory, including this object's own writes. Changed fires even when the reload fails or nothing differs. A file that fails partway through parsing can leave only some of the settings in memory. Subscribers also cannot tell which settings moved.

Wanted: react only to this config file, and only to changes that actually alter stored items. Keep all previous values when a reload fails. Let Changed say which item names were added, altered or removed, and keep its arguments usable as file-system event data.

Today the constructor builds the static FileSystemWatcher on the dynamic config directory with the filter "*." + FILE_EXTENSION. It wires Changed and Created to OnChanged. OnChanged calls Load, ignores its result and then raises Changed with the raw FileSystemEventArgs. So a write to any other .xml file in that directory makes this object reload and notify. So does every Flush this object performs, because the filter also matches this object's own file. A save that produces several Changed notifications produces several Changed events. A failed reload still raises Changed even though nothing was taken in.

Load has a quieter fault. Inside the retry loop it calls this.properties.Clear() right after document.Load succeeds, and only then walks the property elements. Take a file with three property elements where the third has no value element. values[0] is null there, the InnerText access throws, and the outer catch returns false. By that point the dictionary has been cleared and refilled with the first two items only. The catch comment claims a corrupt file leaves earlier values in place, which is not what happens. After such a reload, GetConfigItem for the third name finds nothing. With addDefaultToSettings true it then writes the caller's default back into the file, so the damage persists.

I want the reload to be all-or-nothing. The cleanest way is to parse into a fresh dictionary in a separate static ReadFile helper and let Load swap this.properties to it only when the whole file was read. Clearing and refilling the existing dictionary in place would keep the partial-state window. Every other reader and writer touches this.properties only under syncRoot, so replacing the reference under the same lock is safe. ReadFile keeps the two-attempt retry on IOException with the one-second sleep. It returns null when neither attempt opened the file or a property lacks a value element, and Load turns that into false. Malformed XML still throws out of document.Load and lands in the same catch, so Load's result for each kind of failure is what it was before. What changes is that the in-memory values are untouched in every failure case. Duplicate names keep the later-wins rule through an indexer assignment.

Once Load never mutates the old dictionary, change detection gets easy. OnChanged takes the current reference as its "before" snapshot and calls Load while holding syncRoot, since the lock is re-entrant. It then compares before with this.properties. Both steps run under one lock, so no SetConfigItem from another thread can land between them and be mistaken for an outside edit. If the file is missing, Load returns true without replacing anything. The comparison then finds nothing and no event is raised, where today a Created or Changed notification for a vanished file still fires Changed.

The comparison lists every key present after the reload whose value is new or differs ordinally from before, plus every key that existed before and is gone now. I remove InternalGeneratedEntropy from the list, because the public API deliberately hides that item. GetConfigItem returns the default for it and SetConfigItem ignores it, so a subscriber would have no use for its name. The consequence is that a reload changing only the entropy raises nothing. That matches how callers already cannot see the entropy. I sort the names ordinally so the order does not depend on dictionary internals.

I also considered suppressing our own echoes directly, for example with a flag set in Flush or a comparison against the last text written. Those approaches race with the watcher thread and with external writers who happen to save identical text. The content comparison handles the echo for free. Flush writes exactly what is in this.properties while holding syncRoot, and the watcher thread blocks on that lock until the writer is closed. When it reloads, it therefore reads back exactly what is in memory and finds no difference. The same comparison collapses the burst of notifications a single save tends to produce: the first one reports the change, the rest find nothing new.

The watcher filter becomes this.baseFilename, so other .xml files in the directory stop causing reloads. Narrowing it exposes another gap. An editor or deployment tool that saves by writing a temporary file and renaming it over the config raises Renamed, which nothing listens to today. Under the wide filter this was partly masked when the temporary file also ended in .xml. I subscribe Renamed to OnChanged as well. A RenamedEventHandler accepts OnChanged through parameter contravariance because RenamedEventArgs derives from FileSystemEventArgs, so no wrapper is needed. OnChanged compares e.Name with baseFilename case-insensitively and returns early otherwise. That covers a rename that moves the config away, where the new name is not ours, without relying on how the filter treats old versus new names.

Subscribers need to learn which items changed, but Changed is a plain EventHandler that today receives a FileSystemEventArgs, and some subscriber may probably read FullPath or ChangeType from it. I keep the event's type and pass a new sealed ConfigFileChangedEventArgs that derives from FileSystemEventArgs. It is built from the source notification's ChangeType, the directory part of its FullPath and its Name, so those three read the same as before. It adds a read-only ChangedItems collection. The constructor is internal because only this class should create it. For a Renamed notification the OldName and OldFullPath members are not carried over, which I accept since the name is always ours by then. That needs System.Collections.ObjectModel for ReadOnlyCollection.

The handler is copied to a local before the null check and, as today, invoked outside the lock. Subscribers can then call back into GetConfigItem without waiting on a lock the watcher thread holds.

Concrete behaviour: suppose the file holds Version as "0.1.2" and this process calls SetConfigItem("Version", "0.1.3"). Today Flush rewrites the file, the watcher fires, and Changed is raised at least once with a FileSystemEventArgs. Under the new lines the reload yields Version = "0.1.3", which equals memory, the list is empty and nothing is raised. If instead another process rewrites the file with Version "0.1.3", the reload differs and Changed is raised once with ChangedItems containing just "Version". Later duplicate notifications from that save raise nothing. If the outside write removes Version entirely, ChangedItems is again ["Version"], and GetConfigItem falls back to its default path.

Comments that the change makes false need mending. The header sentence saying every watched change raises Changed goes. So do the constructor remark that every .xml file triggers a reload, the OnChanged summary about raising Changed after a failed reload, and the Load comment about clearing only after a successful parse. The properties field summary gains a note that a successful reload replaces the dictionary as a whole. The catch comment about keeping earlier values stays, because it now holds.

Edge cases remain. A file that is mid-write by an outside process may parse as malformed XML. Load returns false, nothing is raised and the old values stay. The writer's final notification then triggers a clean reload. After two IOExceptions the helper still sleeps after the second attempt, matching the old loop's timing. If the entropy item disappears from the file, the Encryption instance built at construction is not rebuilt. That was already so and is outside this work.

A test should pin several things. An own write raises no Changed. An outside edit of one item raises exactly one Changed whose ChangedItems lists that name, and whose arguments are still a FileSystemEventArgs with the config's FullPath. A property without a value element leaves every previous value readable and raises nothing. A rename of a temporary file onto the config name is picked up. Touching another .xml file in the same directory causes no reload. An outside change to the entropy alone raises nothing.

@@ -2,14 +2,16 @@
  * Keeps string settings in an in-memory dictionary mirrored to one XML file in the dynamic config
  * directory, normally reached through the lazily created Instance singleton. The constructor loads
  * the file, makes sure a random entropy item exists, builds the Encryption helper from it, then
- * starts a static FileSystemWatcher. Every write rewrites the whole file through Flush, and every
- * watched change reloads the file and raises Changed. A single static lock, syncRoot, guards the
+ * starts a static FileSystemWatcher on that one file. Every write rewrites the whole file through
+ * Flush, and every watched change reloads the file but raises Changed only when the reload succeeds
+ * and some visible item was added, altered or removed. A single static lock, syncRoot, guards the
  * dictionary, the file and singleton creation; being re-entrant, it lets GetConfigItem call
  * SetConfigItem while already holding it.
  */
 using IXVEVO.Fms.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -31,11 +33,17 @@
         string baseFilename;
         /// <summary>
         /// Maps item name to raw stored text; encrypted items hold protected text, and a later
-        /// duplicate name in the file overwrites an earlier one.
+        /// duplicate name in the file overwrites an earlier one. A successful reload replaces the
+        /// whole dictionary with a freshly read one; a failed reload leaves it untouched.
         /// </summary>
         Dictionary<string, string> properties;
         Encryption encryption;
 
+        /// <summary>
+        /// Raised on a watcher thread after the config file changes on disk and the reload shows
+        /// that items were added, altered or removed. The arguments are a
+        /// ConfigFileChangedEventArgs, which is still a FileSystemEventArgs, naming those items.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -76,27 +84,84 @@
             // Watch the config file directory for changes
             //
 
-            watcher = new FileSystemWatcher(DirectoryFinder.GetDynamicConfigDirectory(), "*." + FILE_EXTENSION);
-            // The filter matches every .xml file in the directory, so a change to any of them,
-            // including this object's own Flush writes, triggers a reload.
+            watcher = new FileSystemWatcher(DirectoryFinder.GetDynamicConfigDirectory(), this.baseFilename);
+            // Only this object's own file is watched, so other .xml files in the directory no
+            // longer trigger a reload. Tools that save by writing a copy and renaming it over the
+            // file raise Renamed rather than Changed, so that is watched as well.
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
             watcher.Changed += new FileSystemEventHandler(this.OnChanged);
             watcher.Created += new FileSystemEventHandler(this.OnChanged);
+            watcher.Renamed += new RenamedEventHandler(this.OnChanged);
             watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Runs on a watcher thread; Load's result is ignored, so a failed reload keeps the
-        /// previous values and still raises Changed.
+        /// Runs on a watcher thread. The file is reloaded and compared with the values held before;
+        /// Changed is raised only when the reload succeeds and at least one item other than the
+        /// entropy was added, altered or removed. A failed reload keeps the previous values and
+        /// raises nothing, and the echo of this object's own Flush finds nothing new.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            Load();
-
-            if (this.Changed != null)
-            {
-                this.Changed(this, e);
-            }
+            // A rename that moves the config file away reports the new name, which is not ours.
+            if (!string.Equals(e.Name, this.baseFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            List<string> changedItems;
+            lock (syncRoot)
+            {
+                // Load replaces the dictionary rather than mutating it, so the old reference is a
+                // stable snapshot. Both steps run under one lock so that no write can slip in
+                // between them and be reported as an outside change.
+                Dictionary<string, string> before = this.properties;
+                if (!Load())
+                {
+                    return;
+                }
+                changedItems = GetChangedItemNames(before, this.properties);
+            }
+
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new ConfigFileChangedEventArgs(e, changedItems));
+            }
+        }
+
+        /// <summary>
+        /// Names of the items whose stored text differs between the two dictionaries, including
+        /// items present in only one of them, in ordinal order. The entropy item is never listed,
+        /// since callers cannot read or write it.
+        /// </summary>
+        private static List<string> GetChangedItemNames(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> pair in after)
+            {
+                string oldValue;
+                if (!before.TryGetValue(pair.Key, out oldValue) || !string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            changed.Remove(ConfigFilePropertyNames.InternalGeneratedEntropy);
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
         }
 
         public string GetConfigItem(string itemName, string itemDefault)
@@ -245,63 +310,22 @@
                 try
                 {
                     this.filename = DirectoryFinder.GetDynamicConfigDirectory(this.baseFilename);
-                    if (File.Exists(this.filename))
-                    {
-                        XmlDocument document = new XmlDocument();
-                        // A null XmlResolver stops the document from resolving external resources
-                        // such as DTDs.
-                        document.XmlResolver = null;
-
-                        //
-                        // Try to load the file 2 times in the event the file is 
-                        // being accessed by another app (delay and try again).
-                        //
-
-                        for (int i = 0; i < 2; ++i)
-                        {
-                            try
-                            {
-                                // The dictionary is cleared only after a successful parse; if both
-                                // attempts throw IOException, the document stays empty,
-                                // DocumentElement is null, and the step below throws into the
-                                // outer catch as a failed load.
-                                document.Load(this.filename);
-                                this.properties.Clear();
-                                break;
-                            }
-                            catch (IOException)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
-
-                        XmlElement root = document.DocumentElement;
-                        // Flush writes these property elements without a namespace under the
-                        // namespaced root, which is the shape read back here.
-                        XmlNodeList properties = root.GetElementsByTagName("property");
-                        foreach (XmlElement property in properties)
-                        {
-                            string name = property.GetAttribute("name");
-                            XmlNodeList values = property.GetElementsByTagName("value");
-
-                            if (!this.properties.ContainsKey(name))
-                            {
-                                // Only the first value element is used; a property without one
-                                // throws and fails the whole load.
-                                this.properties.Add(name, values[0].InnerText);
-                            }
-                            else
-                            {
-                                this.properties[name] = values[0].InnerText;
-                            }
-                        }
-                    }
-                    else
+                    if (!File.Exists(this.filename))
                     {
                         // A missing file is not an error: the dictionary keeps what it held, empty
                         // on first construction, and the next Flush creates the file.
                         return true;
                     }
+
+                    // The file is read into a fresh dictionary, which replaces the current one only
+                    // after every property has been read, so a failed or partial read never leaves
+                    // a mix of old and new values behind.
+                    Dictionary<string, string> loaded = ReadFile(this.filename);
+                    if (loaded == null)
+                    {
+                        return false;
+                    }
+                    this.properties = loaded;
                 }
                 catch (Exception)
                 {
@@ -312,6 +336,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the config file into a new dictionary. Returns null when neither attempt could
+        /// open the file or a property has no value element; malformed XML still throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null XmlResolver stops the document from resolving external resources
+            // such as DTDs.
+            document.XmlResolver = null;
+
+            //
+            // Try to load the file 2 times in the event the file is 
+            // being accessed by another app (delay and try again).
+            //
+
+            bool opened = false;
+            for (int i = 0; i < 2 && !opened; ++i)
+            {
+                try
+                {
+                    document.Load(path);
+                    opened = true;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (!opened || root == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // Flush writes these property elements without a namespace under the
+            // namespaced root, which is the shape read back here.
+            XmlNodeList properties = root.GetElementsByTagName("property");
+            foreach (XmlElement property in properties)
+            {
+                string name = property.GetAttribute("name");
+                XmlNodeList values = property.GetElementsByTagName("value");
+
+                // Only the first value element is used; a property without one fails the whole
+                // load.
+                if (values.Count == 0)
+                {
+                    return null;
+                }
+
+                // A later duplicate name overwrites an earlier one.
+                result[name] = values[0].InnerText;
+            }
+
+            return result;
         }
 
         private void Flush()
@@ -386,4 +469,28 @@
         /// </summary>
         private static object syncRoot = new object();
     }
+
+    /// <summary>
+    /// Event data for ConfigFile.Changed: the file system notification that caused the reload,
+    /// together with the names of the items whose stored text differs afterwards.
+    /// </summary>
+    public sealed class ConfigFileChangedEventArgs : FileSystemEventArgs
+    {
+        private readonly ReadOnlyCollection<string> changedItems;
+
+        internal ConfigFileChangedEventArgs(FileSystemEventArgs source, IList<string> changedItems)
+            : base(source.ChangeType, Path.GetDirectoryName(source.FullPath), source.Name)
+        {
+            this.changedItems = new ReadOnlyCollection<string>(changedItems);
+        }
+
+        /// <summary>
+        /// Names of the items added, altered or removed, in ordinal order; the entropy item is
+        /// never listed.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedItems
+        {
+            get { return this.changedItems; }
+        }
+    }
 }
